The registries in DataManager can contradict themselves. An object can be filed under a type it is not an instance of; the matching has method then says yes while the get method returns null, and any good entry already there is lost. Asking whether an unknown type name is present throws instead of answering no.

A mismatched object should be refused when it is stored, leaving the existing entry alone. An unknown name given to a setter should fail with an argument error quoting that name. The has methods should say yes only when there is an object to get, so a stored null counts as absent.

The registries are keyed by Type, and everything a caller gets out of them depends on one unstated promise: the object under a key is an instance of that key. Nothing enforces it. The string form of setData takes whatever Type.GetType makes of pKey and writes tBaseData there, and the string form of setDataStore does the same. Neither compares the object with the type it is filed under.

The generic setDataStore<T> has the same hole for a different reason. Its parameter is declared as BaseDataStore and not as T, so the compiler accepts any store for any T. The comment above it even admits the result: the store is filed under T whatever its runtime type, and the getter then returns null for it. The generic setData<T> takes a T, so the compiler already keeps the promise there and I have no reason to touch it.

The damage shows up far from its cause. Suppose a valid FriendFightData is registered and something calls setData("FriendFightData", x), where x is another BaseData subclass. Today the good entry is overwritten, hasData("FriendFightData") returns true because only the key is checked, and getData<FriendFightData>() returns null because the as-cast fails. FriendFightData reads heroDataList straight off that getter's result, so the visible symptom would be a null reference there, with no hint of who stored the wrong thing.

With the new lines the same call throws an ArgumentException whose message gives both the key type and the type of the object. The check runs before the assignment, so the valid FriendFightData is still in place, hasData still returns true and getData still returns the object. The failure lands on the caller that made the mistake, which is where it can be fixed.

The second contradiction is in the has methods. They pass the result of Type.GetType directly to ContainsKey, and that result is null for a name that cannot be resolved. So hasData("NoSuchData") does not return false; it throws ArgumentNullException about a dictionary key. A name with no type behind it cannot have an entry, so the honest answer is false, and that is what the new lines return.

The setters need the opposite treatment for an unresolved name. There is no key to file the object under, and dropping it quietly would only recreate the late failure I am trying to remove. They throw today as well, but the ArgumentNullException comes from the dictionary and never mentions the name that was passed. I keep it an error and raise an ArgumentException that quotes pKey. Code that catches ArgumentNullException specifically for this case would notice the difference; I think that is unlikely, but it should be checked among the callers.

Null entries are the third case. A setter accepts null today, and I leave that alone, because a caller may well use it to blank an entry. The has methods, however, report such an entry as present while the getter returns null. I make them look at the value as well as the key, so a stored null counts as absent. That is a visible change for anyone who relies on a null entry being reported, but a presence check that promises an object nobody can get is exactly the fault here.

The tempting fix for the generic store setter is to change its parameter to T, as setData<T> has it. That would break any caller holding its store in a variable typed as BaseDataStore, even when the object really is a T. A runtime check keeps the signature, lets those calls through, and stops only the ones that are wrong. I also considered filing every object under its own runtime type and ignoring the key, but then a derived object deliberately filed under its base type would no longer be found by that base type.

That deliberate case has to keep working, which is why the check uses IsInstanceOfType and does not compare types for equality. A subclass instance filed under its parent type passes and is returned by the parent's getter exactly as before. A lookup still needs the exact key it was stored under; I am not adding any search through base types.

I put the name resolution and the instance check into two small private helpers, since the data and store setters need identical rules and would otherwise drift apart. Type.GetType resolves a bare name relative to the assembly that calls it, and the helper sits in the same class, so names resolve as they do now. A null pKey still gets its ArgumentNullException from Type.GetType itself, in the setters and the has methods alike. The has methods do their own lookup with TryGetValue, because for them an unknown name is an answer and not an error.

Several comments become false or incomplete along the way. The one in setData describes the null key exception, the one in getData explains a failed cast that can no longer come from a mismatched object, and the summary on setDataStore<T> documents the very behaviour being removed. The summaries on both has methods speak of a PointStore, which is not what either of them checks, so I reword those to state the real rule. The comment on the registry fields gains the promise itself, since everything else now leans on it.

A test should pin down both registries. It should store a valid object, try to overwrite it with a mismatched one, expect ArgumentException, and confirm that the first object is still returned. It should do that through the string setters and through setDataStore<T>. It should also check that an unknown name gives false from the has methods and an ArgumentException containing the name from the setters, that a stored null is reported as absent, and that a subclass instance filed under its base type is accepted and returned.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// One entry per exact Type; an entry stored under a derived type is not found by a lookup with
-    /// its base type.
+    /// its base type. Every entry is either null or an instance of the type it is filed under; the
+    /// setters refuse anything else, so the has and get methods agree. The same holds for stores.
     /// </summary>
     Dictionary<Type, BaseData> dataDic;
     Dictionary<Type, BaseDataStore> dataStoreDic;
@@ -62,11 +63,42 @@
         sysInformation = sysInfo.ToString();
     }
 
+    /// <summary>
+    /// Turns the type name given to a setter into a registry key. An entry cannot be filed without
+    /// a type, so an unknown name is an error here.
+    /// </summary>
+    static Type resolveEntryKey(string pKey)
+    {
+        // Type.GetType resolves the name at runtime and returns null for a name it cannot find.
+        Type tKey = Type.GetType(pKey);
+        if (tKey == null)
+        {
+            throw new ArgumentException("No type found for registry key '" + pKey + "'", "pKey");
+        }
+        return tKey;
+    }
+
+    /// <summary>
+    /// Refuses an object that the getter for tKey could never return. Null and instances of
+    /// derived types are accepted.
+    /// </summary>
+    static void checkEntryType(Type tKey, object tEntry)
+    {
+        if (tEntry != null && !tKey.IsInstanceOfType(tEntry))
+        {
+            throw new ArgumentException("Registry key " + tKey.FullName + " cannot hold an object of type " + tEntry.GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException, and leaves the registry as it was, if pKey names no known type or
+    /// tBaseData is not an instance of that type.
+    /// </summary>
     public void setData(string pKey, BaseData tBaseData)
     {
-        // Type.GetType resolves the name at runtime and returns null for a name it cannot find; a
-        // null dictionary key then throws ArgumentNullException.
-        dataDic[Type.GetType(pKey)] = tBaseData;
+        Type tKey = resolveEntryKey(pKey);
+        checkEntryType(tKey, tBaseData);
+        dataDic[tKey] = tBaseData;
     }
 
     public void setData<T>(T tBaseData) where T : BaseData
@@ -80,16 +112,20 @@
         {
             return null;
         }
-        // The as-cast returns null if the stored object is not a T.
+        // The setters let in only null or an instance of the key type, so a null result here means
+        // that null was stored.
         return (dataDic[typeof(T)] as T);
     }
 
     /// <summary>
-    /// 判断是否存在PointStore
+    /// True only if getData would return an object for the named type; an unknown type name or a
+    /// stored null gives false.
     /// </summary>
     public bool hasData(string pTypeStr)
     {
-        return dataDic.ContainsKey(Type.GetType(pTypeStr));
+        Type tKey = Type.GetType(pTypeStr);
+        BaseData tBaseData;
+        return tKey != null && dataDic.TryGetValue(tKey, out tBaseData) && tBaseData != null;
     }
 
     public void clearData()
@@ -103,17 +139,24 @@
         privateChatList.Clear();
     }
 
+    /// <summary>
+    /// Throws ArgumentException, and leaves the registry as it was, if pKey names no known type or
+    /// tBaseDataStore is not an instance of that type.
+    /// </summary>
     public void setDataStore(string pKey, BaseDataStore tBaseDataStore)
     {
-        dataStoreDic[Type.GetType(pKey)] = tBaseDataStore;
-    }
-
-    /// <summary>
-    /// The store is filed under T whatever its runtime type, so getDataStore&lt;T&gt; returns null
-    /// for it if it is not actually a T.
+        Type tKey = resolveEntryKey(pKey);
+        checkEntryType(tKey, tBaseDataStore);
+        dataStoreDic[tKey] = tBaseDataStore;
+    }
+
+    /// <summary>
+    /// The store is filed under T. The parameter type does not guarantee that it is a T, so that is
+    /// checked at runtime and a store of another type throws ArgumentException.
     /// </summary>
     public void setDataStore<T>(BaseDataStore tBaseDataStore) where T : BaseDataStore
     {
+        checkEntryType(typeof(T), tBaseDataStore);
         dataStoreDic[typeof(T)] = tBaseDataStore;
     }
 
@@ -127,11 +170,14 @@
     }
 
     /// <summary>
-    /// 判断是否存在PointStore
+    /// True only if getDataStore would return a store for the named type; an unknown type name or a
+    /// stored null gives false.
     /// </summary>
     public bool hasDataStore(string pTypeStr)
     {
-        return dataStoreDic.ContainsKey(Type.GetType(pTypeStr));
+        Type tKey = Type.GetType(pTypeStr);
+        BaseDataStore tBaseDataStore;
+        return tKey != null && dataStoreDic.TryGetValue(tKey, out tBaseDataStore) && tBaseDataStore != null;
     }
 
     public void clearDataStore()
